Pausing the user configuration tracker is a single on/off state. If one routine pauses tracking while it applies its own settings and calls another that also pauses and resumes, the inner resume switches tracking back on too early, and the outer routine's remaining changes look like user customizations. Starting tracking also ends a pause. Code needs a way to hold tracking off for the length of a block: it should nest, end reliably even on an exception, and survive a start, resume, reset or load in between. Existing pause and resume behaviour and both saved forms must stay as they are.

The tracker answers one question for its callers, whether a configuration change should be recorded right now, and it answers through TrackingIsActive. Today that property is true when TrackingStarted is set and neither TrackingPaused nor TrackingFinished is. Each of the three is a plain boolean, so the answer carries no memory of who asked for tracking to be held off, or how many times.

That matters for the pause. PauseTracking sets TrackingPaused to true, and ResumeTracking sets it to false whenever it finds it true. Two pauses followed by one resume therefore leave the tracker unpaused. For a user clicking a pause command this is right. For code that wants quiet while it applies its own settings it is fragile, because such code tends to call other code with the same wish.

Take a started, unfinished tracker. An outer routine pauses, so TrackingPaused is true and TrackingIsActive is false. It calls a helper which pauses again, changing nothing, and then resumes, which makes TrackingPaused false. Back in the outer routine TrackingIsActive is now true although its own work is not done, and whatever it applies next looks like something the user chose. The outer routine's closing resume then finds nothing to do, so nothing signals that the protection ended early.

There is a second leak. The comment on PauseTracking says that a call before tracking starts is ignored and that StartTracking also clears a pause. So a routine that wants quiet before tracking has begun cannot ask for it, and one that has paused loses the pause as soon as something it calls starts the tracker.

The tempting answer is to turn TrackingPaused into a count, so that every pause needs its own resume. I decide against that because it changes the meaning of existing calls: anyone who pauses twice and resumes once gets an active tracker today and would get a paused one afterwards. The pause is also part of the stored flags, and a count does not fit a boolean in the saved data. The pause stays exactly as it is, as a lifecycle state.

Instead I add a separate notion beside the flags. SuspendTracking returns an IDisposable, and tracking is inactive as long as any such handle is open. Returning a handle, and not adding a matching method to end the suspension, means nobody can close a suspension they did not open, which is the very fault of the pause. It also fits a using statement, so the suspension ends when the block is left by an exception as well as normally.

Behind it sits one integer, m_iOpenSuspensions. Creating a TrackingSuspension raises it and disposing the handle lowers it. TrackingSuspended reports whether it is above zero, and TrackingIsActive gains that as a fourth condition. A tracker on which nobody calls SuspendTracking keeps the count at zero, so for every existing caller the extra condition is always satisfied and the answer is the one they get today.

Running the earlier example with suspensions, the outer routine takes the count from 0 to 1 and the helper takes it to 2. When the helper's block ends the count is 1, so TrackingSuspended is still true and TrackingIsActive still false. Only when the outer block ends does it reach 0 and tracking become active again. TrackingPaused stays false throughout, so a pause the user has set on purpose is neither created nor lost along the way.

Disposing twice needs care. A using statement around a handle that is also closed by hand would lower the count twice, and with two suspensions open that would cancel someone else's. The handle therefore drops its reference to the tracker on the first Dispose, and later calls find null and do nothing. For the same reason the handles can be closed in any order: each one accounts for exactly one step of the count.

The reset is the choice I think about longest. Its comment says that only SupportedWorkflows is left from the earlier state, which might suggest zeroing the count as well. But a suspension describes code that is still running, not recorded state, and resetting or loading is precisely the sort of work one would do inside such a block. If a reset zeroed the count, the open handle would later push it to minus one, and the next suspension would bring it only to zero and have no effect. So suspensions outlive a reset, and that comment has to say so.

The same reasoning keeps suspensions out of the saved data. A file written in the middle of a block should not produce a tracker that stays off for ever, since no handle exists after the load to switch it back on. The XML form keeps its flag elements and the binary form needs no new version, so data that is already stored stays readable. I note this on the XML writer and in the opening comment of the file.

There is one limit to be clear about. The count belongs to a tracker object. UserConfigurationChangeManager keeps one tracker per workflow and creates new UserConfigurationTracker objects when it loads, and a new object starts with no suspensions. Code that suspends a tracker and then has it replaced probably has to suspend the replacement as well. That follows from asking a particular object to be quiet, and I do not try to hide it here.

Finishing and cancelling need no special treatment. A finished tracker is inactive whether or not it is suspended, and closing the last handle does not revive it, because TrackingIsActive still requires TrackingFinished to be false. Suspension also does not block the inherited add and merge methods; as with the flags, it only speaks through TrackingIsActive. The count is not synchronized, and I see no reason to promise more for it than for the plain booleans beside it.

Tests should pin down the nested case first: with two suspensions open on a started tracker, closing one leaves TrackingIsActive false and closing the other makes it true. Next come a double Dispose of one handle while another is open, a block left by an exception, and a suspension taken before StartTracking that still holds afterwards. A reset and a load inside a block should leave TrackingSuspended true, and the XML of a suspended tracker should equal that of the same tracker unsuspended. Finally, two pauses and one resume must still give an active tracker, so the old contract is guarded too.

@@ -2,9 +2,11 @@
  * Extends the change list with a start, pause, resume and finish lifecycle that tells callers
  * whether new configuration changes should be recorded right now. The flags only gate through
  * TrackingIsActive; the inherited add and merge methods do not check them. Finishing is sticky:
- * StartTracking is ignored once finished, and only ResetTracking or a load clears it. Both the XML
- * and binary forms wrap the base list's data and add the three flags, and each load resets state
- * first.
+ * StartTracking is ignored once finished, and only ResetTracking or a load clears it. Apart from
+ * the flags, code can hold tracking off for the length of a block with SuspendTracking; such
+ * suspensions nest, and each one lasts until its own handle is disposed. Both the XML and binary
+ * forms wrap the base list's data and add the three flags, but never a suspension. Each load resets
+ * the list and the flags first, while open suspensions stay in force.
  */
 using System;
 using System.Text;
@@ -25,6 +27,17 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Number of handles from SuspendTracking that have not been disposed yet. Only
+        /// TrackingSuspension changes it. It describes running code and not recorded state, so it
+        /// is neither reset nor serialized.
+        /// </summary>
+        private int m_iOpenSuspensions;
+
+        #endregion
+
         #region Constructors
 
         public UserConfigurationTracker()
@@ -57,16 +70,32 @@
         public bool TrackingFinished { get; private set; }
 
         /// <summary>
+        /// True while at least one handle from SuspendTracking is still open. Unlike TrackingPaused
+        /// this is not a step in the lifecycle: it can be true before tracking starts, neither
+        /// StartTracking nor ResumeTracking clears it, and it is never saved.
+        /// </summary>
+        public bool TrackingSuspended
+        {
+            get
+            {
+                return m_iOpenSuspensions > 0;
+            }
+        }
+
+        /// <summary>
         /// Determines if the list of changes currently represents changes or not. When this is true further changes to the configuration can
-        /// be tracked. When this is false, the configuration is back to its original state, so further changes should not be tracked.
+        /// be tracked. When this is false, further changes should not be tracked, because tracking has not started, is paused or
+        /// suspended, or has finished.
         /// </summary>
         public bool TrackingIsActive
         {
             get
             {
-                // Example: started and paused gives false; ResumeTracking makes it true again;
-                // FinishTracking makes it false until a reset.
-                return this.TrackingStarted && !this.TrackingPaused && !this.TrackingFinished;
+                // Example: started and paused gives false; ResumeTracking makes it true again,
+                // unless a suspension is open, in which case it stays false until the last handle
+                // is disposed. FinishTracking makes it false until a reset.
+                return this.TrackingStarted && !this.TrackingPaused && !this.TrackingFinished
+                    && !this.TrackingSuspended;
             }
         }
 
@@ -85,7 +114,9 @@
         }
 
         /// <summary>
-        /// Ignored before tracking starts; StartTracking also clears a pause.
+        /// Ignored before tracking starts; StartTracking also clears a pause. A pause is a single
+        /// flag, so one ResumeTracking ends it however often it was set. Code that must keep
+        /// tracking off until its own work is done should use SuspendTracking.
         /// </summary>
         public void PauseTracking()
         {
@@ -93,6 +124,32 @@
                 this.TrackingPaused = true;
         }
 
+        /// <summary>
+        /// Holds tracking off until the returned handle is disposed, normally by a using block:
+        /// <code>
+        /// using (tracker.SuspendTracking())
+        /// {
+        ///     // changes applied here are not user customizations
+        /// }
+        /// </code>
+        /// Suspensions nest, and TrackingIsActive stays false until every handle is disposed, in
+        /// whatever order that happens.
+        /// </summary>
+        /// <remarks>
+        /// The three tracking flags are left alone. They can still be changed while a suspension is
+        /// open, and the result shows in TrackingIsActive once the last handle is disposed. This
+        /// also works before StartTracking. Like the flags, a suspension does not block the
+        /// inherited add and merge methods.
+        /// </remarks>
+        /// <returns>The handle that ends this suspension; disposing it again has no effect.</returns>
+        public IDisposable SuspendTracking()
+        {
+            return new TrackingSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends a pause. Suspensions from SuspendTracking are not affected.
+        /// </summary>
         public void ResumeTracking()
         {
             if (this.TrackingPaused)
@@ -110,7 +167,8 @@
 
         /// <summary>
         /// The only method that clears TrackingFinished. It also empties the list, so only
-        /// SupportedWorkflows is left from the earlier state.
+        /// SupportedWorkflows and any open suspensions are left from the earlier state. The
+        /// suspensions belong to code that is still running and end when that code disposes them.
         /// </summary>
         public void ResetTracking()
         {
@@ -155,6 +213,7 @@
         /// <summary>
         /// Produces a UserConfigurationTracker element wrapping the base
         /// UserConfigurationChangeList element, followed by flag elements written only when true.
+        /// An open suspension is not written, since nothing could end it after a load.
         /// </summary>
         public void GetSerialization(XmlWriter writer)
         {
@@ -233,6 +292,36 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The handle returned by SuspendTracking. It counts as one open suspension on its tracker
+        /// from construction until the first Dispose.
+        /// </summary>
+        private sealed class TrackingSuspension : IDisposable
+        {
+            // Null once this suspension has ended.
+            private UserConfigurationTracker m_tracker;
+
+            public TrackingSuspension(UserConfigurationTracker tracker)
+            {
+                m_tracker = tracker;
+                m_tracker.m_iOpenSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that belongs to someone else.
+                if (m_tracker != null)
+                {
+                    m_tracker.m_iOpenSuspensions--;
+                    m_tracker = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected override Int16 BinarySerializeVersion
